The example form always starts the same way: light theme, no groups, empty filter, and every other state has to be clicked into by hand. That is tedious when checking the dark theme, grouping or filtering again and again, and it cannot be scripted or captured the same way twice. The example should accept command-line options to start dark, grouped and/or with a filter text. The bar's controls must show that state, so the user can still change it. A bad argument should explain the accepted options instead of being silently ignored. Starting without arguments must behave exactly as today.

Today `Main` takes no arguments. It enables visual styles and runs a parameterless `ExampleForm`. The constructor builds the filter box and the Groups, Dark and export controls, wires the filter, Groups and export controls to the list and Dark to `ModernListViewTheme`, applies the modern theme, and loads the orders table in the `Shown` handler. Every non-default state is reached only by interaction: typing in the filter box, ticking Groups, ticking Dark. Nothing in the form can start it in any other state. That is the gap.

The state must reach the list by the same path a click takes. The handlers already forward the controls' current values: `TxbFilter_TextChanged(filter.Text)`, `CkbGroups_OnChecked(groups.Checked)` and `ModernListViewTheme.SetColorScheme(...)`. If I set `filter.Text`, `groups.Checked` and `dark.Checked` after those subscriptions, the list gets exactly what it would get from a user. The bar also stays truthful. Calling the list methods directly would leave the check boxes unticked while the list is grouped, and the next click would then invert the wrong state. So the options go through the controls, not around them.

Timing matters for each option. The filter and grouping act on rows, and the rows only arrive in `Shown` through `LoadTable`. I do not know how `CkbGroups_OnChecked` or the filter handler behave on an empty list. It is probably harmless, but it is safer to set them right after `LoadTable` inside the same `Shown` handler. The dark scheme is a static call on `ModernListViewTheme`, and `ApplyModernTheme` ties the list to the theme. Ticking Dark just before `ApplyModernTheme` means the list probably picks up the dark scheme when it is themed. The form then does not paint light first and flip later. That placement still has to be checked against how `ApplyModernTheme` reads the current scheme. If it only reacts to later changes, the handler call still covers it.

Parsing gets its own small class, `StartupOptions`, next to `Program`. It has a `TryParse` that reports an error text instead of throwing, and a `Usage` string. The accepted forms are `--dark`, `--groups` and `--filter` followed by the text as a separate argument. The switch names are compared after `ToLowerInvariant`, so `--DARK` works. The filter value is taken verbatim, so its case is kept. A filter can contain spaces or start with any character, and taking the next argument whole avoids splitting rules. An unknown switch, or `--filter` as the last argument, makes `Main` show a warning box with the error and the usage and then return without opening the form. Silently ignoring a typo would leave someone wondering why the example did not start grouped.

I keep a parameterless `ExampleForm()` that chains to the new constructor with default options. The defaults are both flags false and `Filter` set to an empty string by the options constructor, so it is never null. Assigning `false` to an unchecked box does not raise `CheckedChanged`, and assigning an empty string to an empty text box does not raise `TextChanged`. With no arguments, then, no handler fires that does not fire today. The list sees the same calls in the same order as before: theme, then `LoadTable` on `Shown`. The dark assignment is guarded by `if (options.Dark)` anyway, which makes that explicit.

Take running with `--groups --filter Open`. Today both are ignored, because `Main` has no parameter, and the form opens flat and unfiltered with all five orders. With the change, parsing gives Groups true, Dark false and Filter "Open". After `LoadTable`, the filter box shows "Open" and the list gets `TxbFilter_TextChanged("Open")`. Then Groups is ticked and the list gets `CkbGroups_OnChecked(true)`. The window opens showing the filtered, grouped view, and unticking Groups or clearing the box works as usual.

Running with just `--filter` makes `TryParse` return false with "--filter needs a text.". The user sees that line, a blank line and the usage text in a warning box, and the process ends. Running with `--colour` gives "Unknown option: --colour" in the same way.

The header comment at the top of the file describes what the example offers. It gains a mention of the startup options. The comment on the `Shown` line also grows to explain why the filter and grouping are applied there and why through the controls. The remark that the theme is applied at construction while the data waits for `Shown` stays true.

A test should pin down the parser on its own, since it has no dependence on the form. Empty args give all defaults with an empty filter. Mixed-case switches are recognised. The filter text keeps its case and spaces. A trailing `--filter` and an unknown switch both fail with their messages. A repeated `--filter` keeps the last value. On the form side, it is worth checking by hand that starting with `--dark` shows the Dark box ticked and the list dark from the first paint.

@@ -1,6 +1,7 @@
 /*
  * Example host of ObjListView: a form with the list filled by LoadTable from a small table made in
- * code, a filter box, a groups check box, a CSV export button and a light/dark toggle.
+ * code, a filter box, a groups check box, a CSV export button and a light/dark toggle. Command-line
+ * options (--dark, --groups, --filter <text>) start the form in that state through the same controls.
  */
 using System;
 using System.Data;
@@ -18,10 +19,65 @@
     internal static class Program
     {
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             Application.EnableVisualStyles();
-            Application.Run(new ExampleForm());
+            StartupOptions options;
+            string error;
+            if (!StartupOptions.TryParse(args, out options, out error))
+            {
+                MessageBox.Show(error + Environment.NewLine + Environment.NewLine + StartupOptions.Usage, "ObjListView example", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Application.Run(new ExampleForm(options));
+        }
+    }
+
+    /// <summary>
+    /// The state the form starts in. Without arguments everything is off and the filter is empty,
+    /// which is the same start as clicking nothing.
+    /// </summary>
+    internal sealed class StartupOptions
+    {
+        public const string Usage = "Options: [--dark] [--groups] [--filter <text>]";
+
+        public StartupOptions()
+        {
+            Filter = string.Empty;
+        }
+
+        public bool Dark { get; private set; }
+        public bool Groups { get; private set; }
+        public string Filter { get; private set; }
+
+        public static bool TryParse(string[] args, out StartupOptions options, out string error)
+        {
+            options = new StartupOptions();
+            error = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i].ToLowerInvariant())
+                {
+                    case "--dark":
+                        options.Dark = true;
+                        break;
+                    case "--groups":
+                        options.Groups = true;
+                        break;
+                    case "--filter":
+                        if (i + 1 >= args.Length)
+                        {
+                            error = "--filter needs a text.";
+                            return false;
+                        }
+                        options.Filter = args[++i];
+                        break;
+                    default:
+                        error = "Unknown option: " + args[i];
+                        return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -29,7 +85,11 @@
     {
         private readonly ObjListView _list = new ObjListView { Dock = DockStyle.Fill };
 
-        public ExampleForm()
+        public ExampleForm() : this(new StartupOptions())
+        {
+        }
+
+        public ExampleForm(StartupOptions options)
         {
             Text = "ObjListView example";
             ClientSize = new Size(760, 360);
@@ -63,10 +123,19 @@
                 }
             };
 
+            // Ticking Dark before the theme is applied lets the list start in the chosen scheme.
+            if (options.Dark) dark.Checked = true;
             // The theme is applied at construction, while the data waits for Shown.
             _list.ApplyModernTheme();
-            // Columns are sized to their content, which needs the list's window.
-            Shown += (sender, args) => _list.LoadTable(CreateOrders());
+            // Columns are sized to their content, which needs the list's window. The filter and
+            // groups options act on rows, so they are set after the load, through the controls,
+            // so that the handlers above pass them on and the bar shows the list's state.
+            Shown += (sender, args) =>
+            {
+                _list.LoadTable(CreateOrders());
+                filter.Text = options.Filter;
+                groups.Checked = options.Groups;
+            };
         }
 
         /// <summary>
